The rule for when an "all" entry counts as overlapping a range static NAT is written out separately for destinations and for sources. A correction to one side can easily miss the other. Keep the rule in one place for both sides, with every overlap result unchanged.

RangeStaticNat_Policy_1_4 and RangeStaticNat_Policy_2_4 ask the same question of two different lists. Each looks for "all" in its list, and only if it is there reads RestrictedAddressMatch from the current convert job. A restricted job makes the answer false, an unrestricted one makes it true, and a list without "all" gives false. The only real difference is fwRule.listDstAddr against fwRule.listSrcAddr. The summary on the source method already says it follows the same restricted-match rule as the destination side, but nothing in the code enforces that.

I want one private method that takes the address list and holds the rule, with both numbered methods passing it their own list. I considered shrinking each body to a single boolean expression instead. That would be shorter, but the rule would still exist twice, and the two copies drifting apart is the actual risk. I also keep the two numbered methods rather than calling the shared one directly, because their names follow the numbering of the other destination and source tests and their summaries stay accurate.

The order of evaluation matters a little. The job setting is read only after "all" has been found, so a rule without "all" never touches CurrentConvertJob here, and I keep it that way. The comparison also stays an exact Contains("all"), so an entry such as "ALL" still does not count. Everything involved is private, so code that builds this helper and calls ApplyRangeNatByRuleSet needs no adjustment.

Take sources of "h1" and "all". With RestrictedAddressMatch false, the source test gives true today and gives true through the shared rule; with it true, both give false. Sources of just "h1" give false either way, without reading the setting. A test should pin those three cases for destinations and again for sources, so that a side handed the wrong list is caught. These tests are private, so it would probably have to go through CheckOverlap at Content depth.

@@ -79,7 +79,16 @@
         /// </summary>
         private bool RangeStaticNat_Policy_1_4()
         {
-            if (fwRule.listDstAddr.Contains("all"))
+            return RangeStaticNat_Policy_All(fwRule.listDstAddr);
+        }
+
+        /// <summary>
+        /// The "all" rule shared by the destination and source tests. The job setting is read only
+        /// when the list really holds "all".
+        /// </summary>
+        private bool RangeStaticNat_Policy_All(List<string> listAddr)
+        {
+            if (listAddr.Contains("all"))
             {
                 bool ismatchrestricted = ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch;
                 if (ismatchrestricted)
@@ -120,16 +129,7 @@
         /// </summary>
         private bool RangeStaticNat_Policy_2_4()
         {
-            if (fwRule.listSrcAddr.Contains("all"))
-            {
-                bool ismatchrestricted = ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch;
-                if (ismatchrestricted)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return RangeStaticNat_Policy_All(fwRule.listSrcAddr);
         }
 
         /// <summary>
